Moving from one catalog to another in the catalogs view makes `EditCatalogCommand` announce a change of availability each time, although editing was possible before and still is. Every announcement makes each bound button query the command again and allocates an event argument, which is wasted work while someone moves through a list.

`CanExecuteChanged` should be raised only when a selection change really turns the command from unavailable to available or back. Code that listens to this event will no longer hear about a switch between two catalogs. `CanExecute` must keep giving the same answers as today.

The path that runs often here is `CatalogsViewPropertyChanged`. It filters out every property except `SelectedCatalog`, but after that filter it raises `CanExecuteChanged` unconditionally whenever there is a subscriber. `CanExecute` ignores its parameter and returns only whether `catalogsView.SelectedCatalog` is non-null. The event therefore fires for every change of selection, while the answer it announces depends only on whether there is a selection at all.

Take a view that starts with nothing selected and then goes to catalog A, to B, to C and back to nothing. Today that raises the event four times, and each raise creates a new `EventArgs` and makes each bound button call `CanExecute`. The answers are true, true, true and false, so the second and third raises tell the buttons nothing new. With the change, the event is raised twice, for the step from nothing to A and for the step from C to nothing. The longer someone stays among selected catalogs, the larger the saving, because those steps no longer raise anything.

To skip the useless raises, the command has to remember the state at the last selection notification, and one bool is enough for that. I considered remembering the catalog itself and comparing references, but that would still raise on A to B, which is exactly the case I want to silence. It would also keep a reference to a catalog for no benefit.

The starting value matters. If the field simply defaulted to false and the command was created while a catalog was already selected, clearing the selection would compare false with false, and the buttons would stay enabled. The command is created on first use of the view's `EditCatalogCommand` property, so a catalog may well be selected by then. I therefore read the state in the constructor, before subscribing to `PropertyChanged`. This means the constructor now reads `SelectedCatalog`, and it still has to be checked that the getter is safe at that moment. It probably is, since a button that binds to the command asks for `CanExecute` almost immediately anyway.

It is tempting to refresh the remembered value inside `CanExecute` as well, but that would be wrong. The view calls `CanExecute(null)` itself before it executes the command, and such a call could fall between the assignment of a new selection and our notification. The handler would then find no difference, and the buttons would never be told. So `CanExecute` keeps reading the live selection and writes nothing, and only the handler updates the field. Both use one small helper for the null test, so the answer and the comparison cannot drift apart.

Order inside the handler matters too. The field is updated before the event is raised, so if a subscriber changes the selection in response, the nested notification compares against the current state. The update also happens when there are no subscribers, because otherwise a button that binds later could miss the next real change. As the event carries no data, I pass `EventArgs.Empty`, which drops the remaining allocation for the raises that still happen.

The approach relies on the view raising `PropertyChanged` for every change of `SelectedCatalog`, including when it is cleared. The present code already needs this to keep buttons correct, although today any later selection would repair a missed notification. If the selection were cleared silently and another catalog then selected, the new comparison would see true and true and stay quiet. The setter should be checked for that.

A test should count raises over the sequence above and expect two, with `CanExecute` correct after each step. A second test should create the command with a catalog already selected, switch to another and expect no raise, then clear the selection and expect one. A third should change the selection before anyone subscribes and verify that the next real change is still announced. Notifications for other property names must go on raising nothing.

@@ -1,8 +1,10 @@
 /*
  * Opens AddEditCatalogPopup for the view's selected catalog. If the dialog closes with a true
  * result, it runs the follow-up command that was passed as the Execute parameter. The command
- * listens to the view's PropertyChanged and raises CanExecuteChanged only for SelectedCatalog, so
- * bound buttons become enabled when a catalog is selected.
+ * listens to the view's PropertyChanged and raises CanExecuteChanged only when a change of
+ * SelectedCatalog alters the result of CanExecute. Bound buttons become enabled when a catalog is
+ * selected and disabled when the selection is cleared, but they are not queried again when the
+ * selection moves from one catalog to another.
  */
 using System;
 using System.Windows.Input;
@@ -16,9 +18,15 @@
         private ICommand runAfterCommand;
         private readonly CatalogsView catalogsView;
 
+        // Whether a catalog was selected at the last SelectedCatalog notification. Only the
+        // constructor and the PropertyChanged handler may set it.
+        private bool wasCatalogSelected;
+
         public EditCatalogCommand(CatalogsView view)
         {
             catalogsView = view;
+            // The command may be created while a catalog is already selected.
+            wasCatalogSelected = IsCatalogSelected();
             catalogsView.PropertyChanged += CatalogsViewPropertyChanged;
         }
 
@@ -28,16 +36,34 @@
             {
                 return;
             }
+
+            // Moving from one catalog to another does not change the result of CanExecute, so
+            // there is nothing to announce.
+            var isCatalogSelected = IsCatalogSelected();
+            if (isCatalogSelected == wasCatalogSelected)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a subscriber that changes the selection
+            // is compared with the current state, and stored even when nobody is subscribed.
+            wasCatalogSelected = isCatalogSelected;
             if (null != CanExecuteChanged)
             {
-                CanExecuteChanged(this, new EventArgs());
+                CanExecuteChanged(this, EventArgs.Empty);
             }
         }
 
         public bool CanExecute(object parameter)
         {
-            var item = catalogsView.SelectedCatalog;
-            return item != null;
+            // Always reads the live selection and leaves wasCatalogSelected alone. Updating it here
+            // could hide a change that the PropertyChanged handler still has to announce.
+            return IsCatalogSelected();
+        }
+
+        private bool IsCatalogSelected()
+        {
+            return catalogsView.SelectedCatalog != null;
         }
 
         public void Execute(object parameter)
